An activity added to the configuration only works if its name happens to be one of the three panels the module knows about. Any other activityname is stored in ActivityDatas but has no matching entry in itemlist, so the activity screen fails when it looks the panel up. We want a new activity to need only a configuration entry and a panel prefab in the usual ui_prefab folder. The three existing panels must stay available whatever the configuration says. If a configured panel has no prefab, leave it out of itemlist and log a warning naming the activity.

The module holds two lists that are meant to agree and are filled independently. ActivityDatas comes from the "activity" array in the JSON, so its contents are whatever the configuration says. itemlist is filled by three hand-written pairs of Resources.Load and Add for houdong_lunpan, houdong_shuangbei and houdong_fanli. Nothing connects the two, yet the values stored as ActivityName are exactly the sort of string used as an itemlist key.

The connection does exist on the consumer side. UIActiviy takes ActivityDatas[id].ActivityName and indexes itemlist with it directly, then instantiates the result. So activityname is really the resource name of a panel, and a configured name outside the three literals ends in a KeyNotFoundException at that lookup. The data-driven half of the feature stops at the button: the background and label sprites come from configuration, while the panel behind them needs a code change here.

Take an entry with id 4 and activityname "houdong_qiandao", with a prefab of that name sitting beside the others. Under the present lines ActivityDatas gets key 4, itemlist ends with its three fixed keys, and indexing it with "houdong_qiandao" throws even though the prefab is there. Under the new lines the module sees that the name is not a key yet, loads "ui_prefab/houdong_qiandao" and adds it, so the same lookup returns the prefab. An entry named "houdong_fanli" gives the same result both ways: the key is already present from the fixed set and is skipped.

The obvious alternative is to drop the fixed three and load only what the configuration names. I don't want that, because today those keys are present even when the JSON has no "activity" array, and other code may fetch one of them by literal name. So the three stay as a small array that is always loaded first, in the same order and under the same keys, and the configuration only ever adds to them. They also keep their current treatment of a failed load, which is a key with a null value, since changing that is a separate question.

Another option is to load panels on demand when the screen asks for one. That would spread the work out, but itemlist is a public dictionary that callers index directly, so an on-demand scheme needs a new accessor and a change in UIActiviy. Filling the dictionary during OnLoad keeps the existing contract and lets the caller's line work untouched. The price is one extra synchronous load per additional panel when the module loads, which looks acceptable for a list of activities that is probably short.

The loading can't simply sit inside the JSON loop either. There it would run before the fixed panels are registered, and a configured "houdong_lunpan" would then collide with the later Add. Going over activitydatas after everything else is loaded avoids that and leaves the parsing alone. It also means the configured panels come after the button, the fixed panels and the fanliitem row, so a bad name in the data can't keep any of those from loading.

There are three edge cases. An entry with no "activityname" keeps whatever default ActivityData gives that field, probably null, and ContainsKey throws on null, so empty names have to be passed over before the lookup. Two activities may share one panel under different ids; the second must find the key present and move on, because a second Add would throw. Finally, the name may match no prefab, in which case Resources.Load returns null.

For that last case I leave the name out and log a warning with the path and the activity id. Storing null would only move the failure into Instantiate, where the message says nothing about which activity is misconfigured. Opening such an activity still fails at the lookup as it does today, so this is no cure for bad data, but the cause now shows up when the module loads. The comments need to follow: the header speaks of three panels only, the remark about a missing "activity" key says the prefabs below still load, which now holds only for the fixed ones, and the activityname field deserves a line saying that it doubles as a prefab name.

A test should pin down that a configured name with a prefab appears in itemlist under exactly that name, that the three fixed keys are there with no "activity" key at all, and that two entries sharing a name load without an exception. It should also check that a name with no prefab is absent from itemlist while the entry itself remains in ActivityDatas, and that an entry lacking a name produces neither a key nor a warning.

@@ -1,9 +1,10 @@
 /*
  * Loads activity configuration and UI prefabs when the module loads. OnLoad reads the JSON text
  * asset at fanli_list and turns each element of its "activity" array into an ActivityData, stored
- * in ActivityDatas under its id. It then loads the activity button prefab and three activity panel
- * prefabs, which go into itemlist under their resource names, plus the fanliitem row prefab. Every
- * result is left in public fields and dictionaries.
+ * in ActivityDatas under its id. It then loads the activity button prefab, three built-in activity
+ * panel prefabs and the fanliitem row prefab, and last a panel prefab for every other activity name
+ * in the configuration. Panels go into itemlist under their resource names, so a new activity needs
+ * only a configuration entry and a prefab. Every result is left in public fields and dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class ActiviyModule : BaseObject
 {
     private string fanli_list = "data/fanli_list";
+    // Resources folder of the activity panels; the itemlist key is the prefab name in this folder.
+    private const string panel_folder = "ui_prefab/";
+    // Always loaded, whether or not the configuration mentions them.
+    private static readonly string[] builtin_panels = { "houdong_lunpan", "houdong_shuangbei", "houdong_fanli" };
+
 	Dictionary<int,ActivityData> activitydatas = new Dictionary<int, ActivityData>();
 	public Dictionary<int, ActivityData> ActivityDatas {
 		get {
@@ -39,7 +45,8 @@
 		TextAsset activityAsset = resObject as TextAsset;
 		string datastr = activityAsset.text;
         JsonData datajd = JsonMapper.ToObject(datastr);
-        // Without an "activity" key the dictionary stays empty, but the prefabs below still load.
+        // Without an "activity" key the dictionary stays empty and no configured panels are added,
+        // but the button, the built-in panels and the row prefab below still load.
         if (datajd.Keys.Contains("activity"))
         {
             JsonData activityList = datajd["activity"];
@@ -55,6 +62,7 @@
                 }
                 if (jd.Keys.Contains("activityname"))
                 {
+                    // Also the name of the activity's panel prefab, see LoadConfiguredPanels.
                     data.ActivityName = jd["activityname"].ToString();
                 }
                 if (jd.Keys.Contains("activitybtnbg"))
@@ -70,17 +78,36 @@
                 activitydatas.Add(data.Id, data);
             }
         }
-		//three item
+		//button and built-in panels
 		uiactivitybtn = Resources.Load ("ui_prefab/ui_activity_btn") as GameObject;
-		GameObject lunpan = Resources.Load ("ui_prefab/houdong_lunpan") as GameObject;
-		itemlist.Add ("houdong_lunpan", lunpan);
-
-        GameObject shuangbei = Resources.Load("ui_prefab/houdong_shuangbei") as GameObject;
-        itemlist.Add("houdong_shuangbei", shuangbei);
-
-        GameObject fanli = Resources.Load("ui_prefab/houdong_fanli") as GameObject;
-        itemlist.Add("houdong_fanli", fanli);
+		foreach (string panelName in builtin_panels)
+		{
+			itemlist.Add (panelName, Resources.Load (panel_folder + panelName) as GameObject);
+		}
 
         this.fanliitem = Resources.Load("ui_prefab/hdfanliitem") as GameObject;
+
+		LoadConfiguredPanels ();
+	}
+
+	// Adds the panel prefab of every configured activity that itemlist does not hold yet.
+	// Activities may share a panel, so a name that is already there is skipped.
+	private void LoadConfiguredPanels ()
+	{
+		foreach (ActivityData data in activitydatas.Values)
+		{
+			string panelName = data.ActivityName;
+			if (string.IsNullOrEmpty (panelName) || itemlist.ContainsKey (panelName))
+			{
+				continue;
+			}
+			GameObject panel = Resources.Load (panel_folder + panelName) as GameObject;
+			if (panel == null)
+			{
+				Debug.LogWarning ("No panel prefab at " + panel_folder + panelName + " for activity " + data.Id);
+				continue;
+			}
+			itemlist.Add (panelName, panel);
+		}
 	}
 }
